The AGC block's threshold and target threshold limit each other: lowering the target can lower the highest allowed threshold, and raising the threshold can raise the lowest allowed target. Those moving limits exist only on the raw wrappers, in hundredths, so a screen bound to the display-unit values cannot show the current range or follow it. Let screens read the lowest and highest allowed value of both settings from the AGC object, as ThresholdMin, ThresholdMax, TarThresholdMin and TarThresholdMax, in display units, with change notification when a limit moves. The limits themselves must stay as they are.

The block keeps its thresholds as integers in hundredths and shows them divided by 100, as the TarThreshold getter does with N_TarThreshold.Value / 100F. The ranges do not get the same treatment. The four bounds, -4800 and -2000 for the threshold and -4000 and 0 for the target, are private fields, and the ranges in force are only written to the Min and Max of the wrappers. Anything bound to the display-unit properties has no matching pair of limits to bind to.

That would be a small inconvenience if the ranges were fixed, but two of the four ends move. When the new target is below _thresholdMaxValue, the handler makes it the threshold's Max; otherwise the fixed bound applies. The other handler does the reverse for the target's Min. A slider with hard-coded ends is therefore right at the defaults and wrong as soon as the user brings the two settings close together.

Take a target of -30.00, which is -3000 raw. Since -3000 is less than -2000, N_Threshold.Max becomes -3000, and today nothing in display units says so. With the new properties, ThresholdMax reads -30 and a PropertyChanged event is raised under that name. Moving the target to -10.00 gives -1000, which is not below -2000, so the cap returns to -2000 and ThresholdMax reads -20, again with an event. On the other side, a threshold of -30.00 makes TarThresholdMin read -30, while -45.00 leaves it at -40, because -4500 is not above -4000.

The shortest route would be to point screens at the wrappers, which are public. I don't like that, because each screen would have to repeat the division by 100, and I would have to check whether a write to Max or Min on the wrapper raises anything a binding can use. Display-unit properties on the AGC object match how the settings themselves are already offered.

Another route is to compute the moving limit in the getter from the opposite setting, as the smaller of the target and -2000. It needs no state, but it writes the rule a second time beside the handler, and the two could drift apart. It also can't tell whether the limit has really changed, so it would have to notify on every step of the other setting. I prefer to remember the last limit that was applied, in two private fields, and let the handlers' existing decision remain the only one.

To keep the remembered limit and the wrapper in step, each moving end gets one small private method. It writes the raw value to the wrapper exactly as the present line does, then stores it and raises the event only if it differs from what was stored. Both handlers and InitParam go through these methods. The wrapper is written every time, even when the stored value is the same, so the wrapper still receives every write it receives now. Skipping that write would be a behaviour change I have no reason to make.

InitParam matters because it also sets these ends directly. If it kept writing N_Threshold.Max by itself, a block that had been capped at -30 could be initialised again and go on reporting the old cap unless a handler happened to fire. The target's Min has the same risk. The order of statements in InitParam stays the same: threshold range, threshold value, target value, then target floor. The fixed ends, the threshold's Min and the target's Max, need no method, and their properties simply divide the fixed fields.

The two remembered fields start at -2000 and -4000, the same numbers InitParam applies. A newly built object therefore reports the fixed range until a setting moves it, although its wrappers have not been given that range yet. I think that is the sensible answer for a screen that binds early, and it is worth a comment. I also keep the new properties read-only, since a settable limit would let a screen break the rule between the two settings.

Existing callers should notice nothing. The channel input code pastes an AGC into the stored one for its channel, and that call keeps its form. If the pasted values move a threshold, the handlers probably fire as they do today and the new limits follow. The only visible additions are four readable properties and two more property names in the change events, which a listener that filters by name will ignore.

A test should pin the moving ends on both sides of the comparison. With a target of exactly -20.00, ThresholdMax must read -20; with -20.01 it must read about -20.01, compared with a tolerance because the division is done in float. The same goes for a threshold at -40.00 and just above it. It should also count events: moving the target from -10 to -5 must raise none for ThresholdMax, and going from -10 to -30 must raise one, assuming the wrapper reports a single change per write. A last case calls InitParam on a block with a lowered cap and expects -20 and -40 back.

@@ -57,6 +57,13 @@
         private Int16 _tarThresholdMaxValue = 0;
         private Int16 _tarThresholdMinValue = -4000;
 
+        /// <summary>
+        /// The two moving limits as last applied to the wrappers, in hundredths. They start at the
+        /// fixed bounds, which InitParam applies as well.
+        /// </summary>
+        private Int16 _curThresholdMax = -2000;
+        private Int16 _curTarThresholdMin = -4000;
+
         #endregion
 
 
@@ -117,6 +124,31 @@
                 NotifyPropertyChanged("Release");
             }
 
+        }
+
+        /// <summary>
+        /// Allowed range of Threshold and TarThreshold in display units. ThresholdMax and
+        /// TarThresholdMin follow the opposite setting and raise PropertyChanged when they move;
+        /// the other two ends are fixed.
+        /// </summary>
+        public double ThresholdMin
+        {
+            get { return _thresholdMinValue / 100F; }
+        }
+
+        public double ThresholdMax
+        {
+            get { return _curThresholdMax / 100F; }
+        }
+
+        public double TarThresholdMin
+        {
+            get { return _curTarThresholdMin / 100F; }
+        }
+
+        public double TarThresholdMax
+        {
+            get { return _tarThresholdMaxValue / 100F; }
         }
 
         public double TarThreshold
@@ -193,11 +225,11 @@
             //计算阈值范围
             if ((Int16)N_TarThreshold.NewValue < _thresholdMaxValue)
             {
-                N_Threshold.Max = N_TarThreshold.Value;
+                SetThresholdMax(N_TarThreshold.Value);
             }
             else
             {
-                N_Threshold.Max = _thresholdMaxValue;
+                SetThresholdMax(_thresholdMaxValue);
             }
         }
         /// <summary>
@@ -212,12 +244,34 @@
             //计算目标阈值范围
             if ((Int16)N_Threshold.NewValue > _tarThresholdMinValue)
             {
-                N_TarThreshold.Min = N_Threshold.Value;
+                SetTarThresholdMin(N_Threshold.Value);
             }
             else
             {
-                N_TarThreshold.Min = _tarThresholdMinValue;
-            }
+                SetTarThresholdMin(_tarThresholdMinValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies a raw limit to the wrapper every time, but raises PropertyChanged for the
+        /// display-unit limit only when it has moved.
+        /// </summary>
+        private void SetThresholdMax(Int16 rawMax)
+        {
+            N_Threshold.Max = rawMax;
+            if (_curThresholdMax == rawMax)
+                return;
+            _curThresholdMax = rawMax;
+            NotifyPropertyChanged("ThresholdMax");
+        }
+
+        private void SetTarThresholdMin(Int16 rawMin)
+        {
+            N_TarThreshold.Min = rawMin;
+            if (_curTarThresholdMin == rawMin)
+                return;
+            _curTarThresholdMin = rawMin;
+            NotifyPropertyChanged("TarThresholdMin");
         }
 
         void N_Release_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -271,11 +325,11 @@
             N_Ratio.Max = 2000;
             N_Ratio.Value = 100;
             N_Threshold.Min = _thresholdMinValue;
-            N_Threshold.Max = _thresholdMaxValue;
+            SetThresholdMax(_thresholdMaxValue);
             N_Threshold.Value = -4800;
 
             N_TarThreshold.Value = 0;
-            N_TarThreshold.Min = _tarThresholdMinValue;
+            SetTarThresholdMin(_tarThresholdMinValue);
             N_TarThreshold.Max = _tarThresholdMaxValue;
 
             OutLevel = -72;
